Every FAQ entry always renders closed. The header carries the collapsed class and reports aria-expanded "false", and the answer panel has only the collapse class. A page cannot open one answer on first load, for example the most important question or the one a link points to. Readers must then click before they see anything. Entries should be able to start open, with the header's arrow state, the accessibility attribute and the panel all agreeing. Entries that do not ask for this must render exactly as they do today.

FAQEntry builds one card by hand in BuildRenderTree. The clickable header div gets the class string "card-title font-size-h4 text-dark collapsed", data-toggle "collapse", a data-target pointing at "#" plus CollapseElementId, and aria-expanded "false". The panel div further down gets the id CollapseElementId, the class "collapse" and data-parent "#faq". All three state markers are literal strings. The comment above the header class even says so: the collapsed class and aria-expanded "false" match a panel that starts closed. No input reaches any of them, so every entry starts closed.

What is missing is a way to choose the starting state. The collapse script only reads the markup it finds, and a panel becomes visible when it carries both collapse and show. For an entry to start open, three things must change together. The panel's class becomes "collapse show". The header drops collapsed, which probably drives the arrow styling. The header reports aria-expanded "true" so assistive technology announces the right state. If only some of these change, the page is inconsistent. The first click would then look like it does nothing, or a screen reader would announce "collapsed" over visible text.

I will add a bool parameter, InitiallyExpanded, next to the existing parameters. All three attributes will follow it through conditional expressions. A bool defaults to false. FAQComponent opens FAQEntry twice, and if it does not set the new parameter, both of its entries still get exactly today's strings. Nothing changes for current callers.

I considered letting callers pass extra classes, or a raw aria value, for each element. That would give callers three separate things to keep consistent, which is the problem I want to avoid. One boolean that drives all three attributes keeps them in step inside the component. I also considered naming it Expanded or IsOpen. That would suggest the parameter tracks the live state, but the toggling happens in script outside Blazor and the component never learns about clicks. "Initially" states the contract honestly: it sets how the entry renders at first, nothing more.

That choice also covers re-renders. Blazor diffs against its own previous render tree, not against the DOM. When the parent re-renders and InitiallyExpanded keeps its value, the class and aria-expanded attributes are equal in both trees and are not written again, so a panel the user has opened or closed stays as it is. If a caller flips the parameter later, Blazor writes the new class strings over whatever the script has set. That is acceptable for a parameter documented as the starting state, and it is worth saying in the comment.

Now two concrete inputs. With CollapseElementId "faq2" and InitiallyExpanded unset, the output is unchanged: header class "card-title font-size-h4 text-dark collapsed", aria-expanded "false", panel id "faq2" with class "collapse". With the same id and InitiallyExpanded true, the header class is "card-title font-size-h4 text-dark", aria-expanded is "true", and the panel class is "collapse show". data-target "#faq2", aria-controls "faq2" and data-parent "#faq" are the same in both cases.

There is one edge case. The panels share data-parent "#faq", so they act as an accordion in which opening one closes the others. The script enforces that only when a toggle happens, not on first render. If a caller marks two entries as initially expanded, both start open, and the next toggle inside that accordion closes the other one. I will not block this in the component, because it does not know its siblings. The parameter comment will say that normally only one entry per accordion should start open.

I also need to fix comments the change would make wrong. The inline comment on the header class currently ties the collapsed class and "false" to a panel that always starts closed. It will instead explain that header and panel must agree and how each state looks. The summary at the top of the file says the header and panel toggle together but says nothing about the starting state. I will add a sentence saying entries start closed unless they ask to start open. The sequence numbers stay as they are. The conditional expressions reuse numbers 6, 9 and 21, and no frames are added or removed, so the diffing stays stable.

A component test should render FAQEntry twice with CollapseElementId "faq2". Without the parameter, the markup should match today's byte for byte: the collapsed class, aria-expanded "false", and a panel with class "collapse". With InitiallyExpanded true, the test should assert that collapsed is gone from the header, aria-expanded is "true", the panel class is "collapse show", and data-target and data-parent are unchanged. A third check should set the parameter from true to false on re-render and confirm that the strings return to the closed form.

@@ -3,6 +3,8 @@
  * arrow icon, and a panel that hosts ChildContent. The header's data-target is "#" plus
  * CollapseElementId and the panel carries that id, so the two toggle together. The panel's
  * data-parent "#faq" ties it to an ancestor with id faq, which FAQComponent supplies.
+ * Entries start closed unless InitiallyExpanded is set, in which case the header, its
+ * aria-expanded value and the panel are all rendered in the open state.
  */
 using BELMEZA.SP.Web.RCL.Shared.SVGs;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,11 @@
     public string Question { get; set; }
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+    // Renders the entry opened on first load. This only sets the starting markup; later toggling
+    // is done by the collapse script, which Blazor does not track. Because panels share the
+    // "#faq" accordion parent, normally at most one entry per accordion should start open.
+    [Parameter]
+    public bool InitiallyExpanded { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -31,14 +38,17 @@
         builder.AddAttribute(4, "id", CardHeaderElementId);
 
         builder.OpenElement(5, "div");
-        // The collapsed class and aria-expanded "false" match the panel below, which has only the
-        // collapse class and therefore starts closed.
-        builder.AddAttribute(6, "class", "card-title font-size-h4 text-dark collapsed");
+        // The header must agree with the panel below: a closed entry keeps the collapsed class and
+        // aria-expanded "false" while its panel has only the collapse class; an open entry drops
+        // collapsed, reports "true" and its panel carries collapse plus show.
+        builder.AddAttribute(6, "class", InitiallyExpanded
+            ? "card-title font-size-h4 text-dark"
+            : "card-title font-size-h4 text-dark collapsed");
         builder.AddAttribute(7, "data-toggle", "collapse");
         // Example: CollapseElementId "faq2" gives data-target "#faq2", aria-controls "faq2" and
         // panel id "faq2".
         builder.AddAttribute(8, "data-target", "#" + CollapseElementId);
-        builder.AddAttribute(9, "aria-expanded", "false");
+        builder.AddAttribute(9, "aria-expanded", InitiallyExpanded ? "true" : "false");
         builder.AddAttribute(10, "aria-controls", CollapseElementId);
         builder.AddAttribute(11, "role", "button");
 
@@ -57,7 +67,8 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "id", CollapseElementId);
-        builder.AddAttribute(21, "class", "collapse");
+        // show makes the collapse script treat the panel as already open.
+        builder.AddAttribute(21, "class", InitiallyExpanded ? "collapse show" : "collapse");
         builder.AddAttribute(22, "data-parent", "#faq");
 
         builder.OpenElement(23, "div");
